Only one post-season object per stadium can be switched today: the one called POST_OBJ_01. Any further decoration numbered after it keeps whatever state the scene gives it, so banners can show in the regular season. Stadiums should be able to carry up to nine, POST_OBJ_01 to POST_OBJ_09, all switched together. Any of them may be absent, and existing calls should keep working.

Initialize looks up a single object, POST_OBJ_01, and keeps it in m_PostSeason. ApplyPostSeason then passes bActive to that object's SetActive, or does nothing if the object is absent. The name already carries a two-digit number, which suggests a series, yet nothing here goes past the first. An artist who wants a second banner probably has to parent it under POST_OBJ_01, which is awkward when the two belong to different parts of the stadium.

I want m_PostSeason to be an array with one slot per number, filled by a loop in Initialize that builds each name from the slot index with a two-digit format. An array sits well beside the dugout, gallery and flag fields. The alternative is to keep searching upwards until a number is not found, which needs no limit. But GameObject.Find returns only active objects, so one inactive or deleted decoration would silently hide every later one. A fixed range tolerates such gaps, at the cost of a ceiling and a few extra lookups in Initialize. Nine keeps that cost small and is probably more than a stadium needs; the constant makes it easy to raise.

Take a scene with active objects POST_OBJ_01 and POST_OBJ_03. With ApplyPostSeason(false), the present code deactivates the first and leaves the third showing. With the loop, slots 0 and 2 are filled, the other seven stay empty, and both objects are deactivated. In a scene that has only POST_OBJ_01, the same call deactivates that one object under either version, and a scene with none still gets no effect. The difference to watch for is a scene that already contains something named POST_OBJ_02 to POST_OBJ_09: it starts to follow the flag, which is the point, but existing stadiums should be checked for such names.

One detail matters for ordering. ApplyPostSeason is harmless before Initialize today, because an unset m_PostSeason simply fails the check. An array created inside Initialize would be null at that point and the loop would throw, so I create it with the field instead and let Initialize only fill it. The per-slot check then covers both the early call and missing objects. Calling Initialize again after the objects have been deactivated loses them, since Find skips inactive ones; that limit exists now for the single object and I leave it alone. The signature of ApplyPostSeason stays the same, so the home run derby scene managers, which call Initialize first and later pass the league's post-season state, need no change.

A test should build a scene with numbers 01, 03 and 09 active, run Initialize, and check that all three go inactive with false and come back with true. It should also pin that a scene with no such objects raises nothing, that ApplyPostSeason before Initialize raises nothing, and that an object named POST_OBJ_10 is left untouched, so the upper bound is deliberate and not an accident of the name format.

@@ -13,7 +13,11 @@
 	GameObject[] m_BGDugOut;
     GameObject[] m_BGGallery;
     GameObject[] m_BGFlag;
-    GameObject m_PostSeason;
+
+    // Post-season objects are named POST_OBJ_01, POST_OBJ_02 and so on, up to this number.
+    const int POST_SEASON_OBJ_MAX = 9;
+    // Created here and not in Initialize, so that ApplyPostSeason is harmless before it.
+    GameObject[] m_PostSeason = new GameObject[ POST_SEASON_OBJ_MAX ];
 
 	public void  Initialize()
 	{
@@ -29,15 +33,24 @@
 		m_BGFlag[ (int)TEAM_TYPE.eTM_HOME ] = GameObject.Find( "FLAG_HOME" );
 		m_BGFlag[ (int)TEAM_TYPE.eTM_AWAY ] = GameObject.Find( "FLAG_AWAY" );
 
-        m_PostSeason = GameObject.Find("POST_OBJ_01");
+        // A number without an active object in the scene leaves its slot empty, so the
+        // numbering may have gaps.
+        for (int i = 0; i < m_PostSeason.Length; i++)
+        {
+            m_PostSeason[i] = GameObject.Find("POST_OBJ_" + (i + 1).ToString("00"));
+        }
 	}
 
+    // Switches all post-season objects of the stadium on or off together.
     public void ApplyPostSeason(bool bActive)
     {
-        // The post-season object is optional; without it the call does nothing.
-        if (m_PostSeason)
+        for (int i = 0; i < m_PostSeason.Length; i++)
         {
-            m_PostSeason.SetActive(bActive);
+            // Each post-season object is optional; empty slots are skipped.
+            if (m_PostSeason[i])
+            {
+                m_PostSeason[i].SetActive(bActive);
+            }
         }
     }
 
